The friend slot only matches the shared friend-and-tool choice at the moment something tells it to redraw. If the choice is changed or cancelled elsewhere, a slot already on screen keeps showing the old friend, and a friend picture that arrives late never appears. The slot can also show the previous friend's tool and grade when the new tool is unknown, and it fails when a friend has no tool info. Once drawn, a visible slot should follow the current choice by itself, and show no tool when there is none to show. Existing redraw calls must keep working.

The slot owns no choice of its own. It draws whatever sits in the static fields m_SelectedFriendInfoEx and m_SelectedFriendSlotInfo of CFriendManager, and it does that only inside Refresh. Those are shared, writable fields, so the choice can change without the slot hearing of it. What is on screen is really a snapshot from the last Refresh, and nothing in the component ever checks whether that snapshot is still right.

This matters because the slot is used from more than one panel: CFriendToolAreaPanel keeps a CFriendSelectSlot, and COpenLevelPanel finds one under NormalMode and calls Refresh on it. These are probably separate instances over the same static choice. OnCancelToolButton clears the shared fields but ends with a Refresh of its own instance only, so any other slot stays as it was.

A concrete case: two slots both show friend A with a tool, and the player cancels in the first. The fields become null, null and 0, and the first slot falls into the placeholder branch. The second still has A's picture, name and cancel button. Clicking it now passes the null test in OnSlotClick, so the select panel opens from a slot that appears to be filled. With the new lines, the second slot's LateUpdate finds that its remembered friend A is not the current null, calls Refresh, and draws the placeholder with the add button.

The second weakness is in the tool part of the friend branch. The icon and grade are only touched when GetItemInfo returns something, and the comment there admits that otherwise they keep what they showed before. Say friend A has a tool with code 2 and rank 1, and then friend B is chosen with code 5 and rank 3, for which no item info exists. Today the slot shows B's picture, name and rank next to A's icon and grade. That is wrong information, not merely missing information. In the new code both widgets are switched off for B, and they come back on as soon as a known tool is drawn.

The same spot reads ItemCode straight from the selected slot info, so a friend with null slot info throws there, after the picture and name are set but before the two buttons are toggled. Once the slot redraws on its own, it can meet the choice at moments no caller picked, including one where the friend is set and the tool has not followed yet. So I have to treat missing slot info as a friend without a tool. It is the same outcome as an unknown item, and both go through one path.

For noticing changes I consider an event raised by CFriendManager, which would be the textbook way. But the selection consists of plain static fields, and an event would help only if every place that writes them went through a setter. That is a wider change across code I would have to go through first. A static list of live slots, refreshed from the cancel handler, is another option, but it covers only cancelling and not a choice made by a panel. Comparing the remembered choice with the current one inside the slot catches every writer and keeps the work in this component.

The class already declares m_FriendInfo and m_FriendSlotInfo, of types that fit this use, while Refresh reads the static fields directly. I give them the job of holding what was last drawn. I add m_ShownPicture beside them, because a picture can plausibly be filled in on the same friend object after the slot is drawn, and comparing the object reference alone would miss that. I assume the static fields have these same two types, as their names suggest; the compiler will settle that at once.

The comparison goes in LateUpdate and not Update. A handler that sets the friend and then the slot info during the same frame's input or Update has finished by then, so the slot normally reads the pair whole. If the two are set in different frames, the slot first draws the friend without a tool and then redraws when the slot info reference changes. The cost per frame is three comparisons, and an actual redraw happens only when one of them differs.

I do not want the slot to start drawing before anyone asks it to. Drawing a friend needs CInventory and CLobbyManager, and I cannot assume both are ready on the first frame the slot is active. So m_HasDrawn stays false until the first Refresh, and LateUpdate returns early until then. The existing calls therefore still decide when a slot first appears, and Refresh keeps its name, its signature and its public access.

Refresh records the choice before it draws. If I recorded it afterwards and something in the drawing threw, the remembered values would stay old and LateUpdate would try again every frame, repeating the same exception. Recording first means one failure per change of choice, much like a failed Refresh call today. An inactive slot gets no LateUpdate, but it compares again in the first frame it is active, so a slot hidden during a change catches up when it is shown.

The test for nothing chosen is written out in both OnSlotClick and Refresh, and the picture lookup needs it a third time. I put it in HasSelection with the same meaning: a null friend or a null id counts as no choice. The click rule is unchanged by this, so a click still opens the select panel only when there is no choice.

Because the tool icon can now be hidden, the placeholder branch has to switch it back on before it assigns spFontSelect. Otherwise, cancelling a friend whose tool was unknown would leave an empty tool area where the select sprite belongs. In OnCancelToolButton the two button toggles before Refresh repeat what the placeholder branch does a moment later, so I let Refresh be the only place that draws that state.

There is a limit I accept. The slot compares the two object references and the picture, so a name, rank or item code altered in place on the same object is not noticed until the next Refresh, just as today. Watching every displayed value would mean calling GetRank each frame for something that probably changes rarely while the slot is visible. If in-place tool changes turn out to be common, the comparison can grow by one condition.

Tests should cover two active slots where a cancel in one brings the other to the placeholder after LateUpdate, and a friend whose picture goes from null to a sprite without any Refresh call. They should also go from a known tool to an unknown one and to null slot info, expecting icon and grade hidden and the cancel button on, then cancel and expect the select sprite visible again. Finally, a slot that has never had Refresh called should remain untouched when the choice changes.

@@ -4,7 +4,8 @@
  * friend's picture, name, rank and tool. Awake caches the child widgets by name, so those children
  * must exist before Refresh or the button handlers run. A click with nothing chosen opens the
  * friend tool select panel, and the cancel button clears the shared selection and redraws the
- * slot.
+ * slot. After its first Refresh the slot also follows the selection by itself, so a slot on
+ * show stays right whichever panel or other slot changes the choice.
  */
 using UnityEngine;
 
@@ -16,8 +17,11 @@
 	private Transform			m_FriendToolSlot;
 	private GameObject			m_ToolLock;
 	
+	// The selection as it was last drawn; LateUpdate compares it with the shared one.
 	private CFriendInfoEx		m_FriendInfo;
 	private CFriendSlotInfo		m_FriendSlotInfo;
+	private Sprite				m_ShownPicture;
+	private bool				m_HasDrawn;
 	
 	private Transform			m_AddToolButton;
 	private Transform			m_CancelToolButton;
@@ -45,6 +49,39 @@
 
 		
 	}
+
+	/// <summary>
+	/// Redraws the slot when the shared selection is no longer the one it last drew. It waits for
+	/// the first Refresh, so the owning panel still decides when the slot is first drawn. The check
+	/// runs after every Update, so a friend and tool set in one frame are read together.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (!m_HasDrawn)
+		{
+			return;
+		}
+
+		// The picture is compared too, since it can be filled in on the same friend later.
+		if (m_FriendInfo != CFriendManager.m_SelectedFriendInfoEx
+			|| m_FriendSlotInfo != CFriendManager.m_SelectedFriendSlotInfo
+			|| m_ShownPicture != GetSelectedPicture())
+		{
+			Refresh();
+		}
+	}
+
+	// A friend without an id counts as nothing chosen.
+	private static bool HasSelection()
+	{
+		return CFriendManager.m_SelectedFriendInfoEx != null && CFriendManager.m_SelectedFriendInfoEx.id != null;
+	}
+
+	private static Sprite GetSelectedPicture()
+	{
+		return HasSelection() ? CFriendManager.m_SelectedFriendInfoEx.picture : null;
+	}
+
 	void OnClick()
 	{
 		OnSlotClick();
@@ -56,16 +93,26 @@
 	/// </summary>
 	public void OnSlotClick()
 	{
-		if (CFriendManager.m_SelectedFriendInfoEx == null || CFriendManager.m_SelectedFriendInfoEx.id == null)
+		if (!HasSelection())
 		{
 			CLobbyManager.THIS.IFriendToolSelectPanel.Refresh();
 			CLobbyManager.THIS.ReqShowPanel(CLobbyManager.THIS.IFriendToolSelectPanel.gameObject, true);
 		}
 	}
 
+	/// <summary>
+	/// Draws the shared selection as it is now. From the first call on, LateUpdate keeps the slot
+	/// in step with later changes.
+	/// </summary>
 	public void Refresh()
 	{
-		if (CFriendManager.m_SelectedFriendInfoEx == null || CFriendManager.m_SelectedFriendInfoEx.id == null)
+		// Recorded before drawing, so a draw that fails is not tried again on every frame.
+		m_FriendInfo		= CFriendManager.m_SelectedFriendInfoEx;
+		m_FriendSlotInfo	= CFriendManager.m_SelectedFriendSlotInfo;
+		m_ShownPicture		= GetSelectedPicture();
+		m_HasDrawn			= true;
+
+		if (!HasSelection())
 		{
 			// Both branches set the slot's own sprite and then force it to 72 by 72, so the
 			// default picture and a friend picture draw at the same size.
@@ -73,6 +120,8 @@
 			transform.GetComponent<UI2DSprite>().height   = 72;
 			transform.GetComponent<UI2DSprite>().width    = 72;
 
+			// A friend without a known tool leaves the icon hidden, so show it again here.
+			m_ToolIcon.gameObject.SetActive(true);
 			m_ToolIcon.sprite2D = spFontSelect;
 			m_ToolIcon.MakePixelPerfect();
 			
@@ -94,16 +143,23 @@
 			m_IDLabel.text		= CFriendManager.m_SelectedFriendInfoEx.name;
 			m_FriendRank.text	= CFriendManager.m_SelectedFriendInfoEx.GetRank().ToString();
 
-			// m_SelectedFriendSlotInfo is read without a null check, so whoever sets a selected
-			// friend must also set its slot info. If no item info matches the code and rank, the
-			// tool icon and grade keep what they showed before.
-			CItemInfo iteminfo = CInventory.Instance.GetItemInfo(CFriendManager.m_SelectedFriendSlotInfo.ItemCode, CFriendManager.m_SelectedFriendSlotInfo.ItemRank);
+			// The slot can redraw between the friend being set and its slot info following, so
+			// missing slot info is drawn as a friend without a tool.
+			CItemInfo iteminfo = null;
+			if (m_FriendSlotInfo != null)
+			{
+				iteminfo = CInventory.Instance.GetItemInfo(m_FriendSlotInfo.ItemCode, m_FriendSlotInfo.ItemRank);
+			}
+
+			// With no tool to show, hide the icon and grade so that the tool of the friend drawn
+			// before does not stay beside this one.
+			m_ToolIcon.gameObject.SetActive(iteminfo != null);
+			m_Grade.gameObject.SetActive(iteminfo != null);
 
 			if (iteminfo != null)
 			{
 				m_ToolIcon.sprite2D = CAssetBundleManager.GetSprite(iteminfo.iconName);
 				m_ToolIcon.MakePixelPerfect();
-				m_Grade.gameObject.SetActive(true);
 				CLobbyManager.THIS.SetItemGradeBG(m_Grade, m_GradeLabel, CFriendManager.m_SelectedFriendSlotInfo.ItemRank);
 			}
 			
@@ -115,13 +171,12 @@
 	public void OnCancelToolButton()
 	{
 		// Clears all three selection fields together, with the slot number back to 0, so Refresh
-		// falls into the placeholder branch; Refresh then sets the two button toggles again.
+		// falls into the placeholder branch, which also sets the two buttons. Any other slot on
+		// show notices the cleared selection in its own LateUpdate.
 		CFriendManager.m_SelectedFriendInfoEx = null;
 		CFriendManager.m_SelectedFriendSlotInfo = null;
 		CFriendManager.m_SelectedFriendSlotNum = 0;
 		
-		m_AddToolButton.gameObject.SetActive(true);
-		m_CancelToolButton.gameObject.SetActive(false);
 		Refresh();
 	}
 
